With Show Ray on, the sphere cast node draws only one thin red line in the scene view, however large the radius is. A cast that catches the edge of a collider well away from that line looks like a mistake, and nothing marks where the sphere stopped. Show Ray should show the space the sphere really sweeps, at its radius and over the whole cast distance, and on a hit it should also show the sphere at the place where it came to rest, in a distinct colour. Cast results and existing graphs must not change.

When showRay is true, the node makes a single Debug.DrawRay call from ray.origin along ray.direction * Distance, in red. The comment above it admits that this is the centre path of the sphere and not its radius. For a plain raycast that would be a full picture. For a sphere cast it leaves out the one input that sets the two apart, so the drawing fails exactly when someone turns it on to find out why a collider was or was not hit.

Take a ray from (0, 0, 0) along (0, 0, 1), with Distance 10 and Radius 0.5. Today the scene view gets one line from the origin to (0, 0, 10), and it would get the same line with Radius 3. Suppose the sphere touches something at (0.4, 0, 4.3) after travelling 4 units. The node reports a hit, yet the red line passes 0.4 units to the side of the contact point, and nothing in the view explains it.

With the new drawing, the same input keeps the centre line and gains four parallel lines at x = 0.5, x = -0.5, y = 0.5 and y = -0.5, plus a wire sphere of radius 0.5 around (0, 0, 0) and another around (0, 0, 10). The hit adds a yellow wire sphere around (0, 0, 4). The contact point lies exactly 0.5 from that centre, since 0.4 and 0.3 are the legs of a right triangle with hypotenuse 0.5, so it sits on the yellow sphere and the result makes sense at a glance.

The centre of the resting sphere has to come from hit.distance and not from hit.point. For a sphere cast, the distance is how far the sphere's centre has moved along the ray, while the point is where its surface touches the collider. A sphere drawn around hit.point would be off by a full radius. ray.GetPoint(hit.distance) gives the right centre, and it is the same value that already goes out as HitDistance.

I considered a second switch for the fuller drawing, but Show Ray is already the debugging option, and a bare centre line has no use that the outline does not also serve. A further input on In would also touch the signature that graph code probably calls with positional arguments; I know that ModellingInput constructs this node. So the parameter list stays as it is and only the description of Show Ray changes. Gizmos would offer a ready-made wire sphere, but they only work inside the gizmo callbacks, whereas In runs whenever the graph fires it. Debug.DrawLine fits beside the existing DrawRay call and lasts a single frame in the same way.

The outline needs two directions across the ray, and Quaternion.LookRotation on the ray direction supplies them for any camera angle. Each wire sphere is three circles in the rotated frame, one of them square to the ray, so the four side lines meet that circle at its quarter points. With 16 segments per circle, a sphere costs 48 short lines. A miss therefore draws 101 lines and a hit 149, which is acceptable for a debugging aid and costs nothing while showRay is false.

A Radius of 0 collapses the spheres to points and the side lines onto the centre line, which leaves today's picture. An infinite Distance gives no usable end point, but that already spoils the existing line, because it multiplies the direction by the same value; I leave it alone. The yellow sphere does not depend on Distance, so it is still placed properly in that case.

The drawing only reads the ray and the hit, so the out values and m_Obstructed are assigned as before. A test should pin that down by running the same cast with showRay off and on and comparing HitObject, HitDistance, HitLocation, HitNormal and Obstructed. The lines themselves are best checked by eye in the scene view, once with a grazing hit and once with a miss, where no yellow sphere may appear.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private bool m_Obstructed = false;
 
+	/// <summary>
+	/// Number of straight segments in each circle that Show Ray draws.
+	/// </summary>
+	private const int CircleSegments = 16;
+
 	public bool NotObstructed { get { return !m_Obstructed; } }
 
 	public bool Obstructed { get { return m_Obstructed; } }
@@ -33,7 +38,7 @@
 		[FriendlyName("Radius", "The radius of the swept sphere.")] float Radius,
 		[FriendlyName("Use Layers", "If true, only the layers of Layer Mask are tested.")] [SocketState(false, false)] bool useLayers,
 		[FriendlyName("Layer Mask", "A Layer mask that is used to selectively ignore colliders when casting.")] [SocketState(false, false)] LayerMask layerMask,
-		[FriendlyName("Show Ray", "Draws the cast in the editor's scene view.")] [SocketState(false, false)] bool showRay,
+		[FriendlyName("Show Ray", "Draws the swept sphere, and the place where it stops on a hit, in the editor's scene view.")] [SocketState(false, false)] bool showRay,
 		[FriendlyName("Hit GameObject", "The first GameObject that was hit by the cast (if any).")] out GameObject HitObject,
 		[FriendlyName("Hit Distance", "The distance along the cast that the hit occured (if any).")] out float HitDistance,
 		[FriendlyName("Hit Location", "The position of the hit (if any).")] out Vector3 HitLocation,
@@ -58,9 +63,9 @@
 
 		if (showRay)
 		{
-			// The line traces the centre path of the sphere, not its radius, and Debug.DrawRay
-			// shows it for a single frame.
-			Debug.DrawRay(ray.origin, ray.direction * Distance, Color.red);
+			// The outline covers the full length of the cast, hit or not, and is shown for a
+			// single frame.
+			DrawSweep(ray, Radius, Distance, Color.red);
 		}
 
 		RaycastHit hit;
@@ -77,6 +82,49 @@
 			HitLocation = hit.point;
 			HitNormal = hit.normal;
 			m_Obstructed = true;
+
+			if (showRay)
+			{
+				// hit.distance is how far the sphere's centre travelled, not the contact point.
+				DrawSphere(ray.GetPoint(hit.distance), ray.direction, Radius, Color.yellow);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Outlines the space a sphere covers on its way along the ray, with its centre path.
+	/// </summary>
+	private static void DrawSweep(Ray ray, float radius, float distance, Color color)
+	{
+		Quaternion rotation = Quaternion.LookRotation(ray.direction);
+		Vector3 right = rotation * Vector3.right * radius;
+		Vector3 up = rotation * Vector3.up * radius;
+		Vector3 path = ray.direction * distance;
+
+		Debug.DrawRay(ray.origin, path, color);
+		Debug.DrawRay(ray.origin + right, path, color);
+		Debug.DrawRay(ray.origin - right, path, color);
+		Debug.DrawRay(ray.origin + up, path, color);
+		Debug.DrawRay(ray.origin - up, path, color);
+		DrawSphere(ray.origin, ray.direction, radius, color);
+		DrawSphere(ray.origin + path, ray.direction, radius, color);
+	}
+
+	/// <summary>
+	/// Draws a wire sphere as three circles, one of them square to the given direction.
+	/// </summary>
+	private static void DrawSphere(Vector3 centre, Vector3 direction, float radius, Color color)
+	{
+		Quaternion rotation = Quaternion.LookRotation(direction);
+		Vector3 a = Vector3.right * radius;
+		for (int i = 1; i <= CircleSegments; i++)
+		{
+			float angle = i * 2 * Mathf.PI / CircleSegments;
+			Vector3 b = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+			Debug.DrawLine(centre + rotation * a, centre + rotation * b, color);
+			Debug.DrawLine(centre + rotation * new Vector3(0, a.x, a.y), centre + rotation * new Vector3(0, b.x, b.y), color);
+			Debug.DrawLine(centre + rotation * new Vector3(a.y, 0, a.x), centre + rotation * new Vector3(b.y, 0, b.x), color);
+			a = b;
 		}
 	}
 }
